TimerManager has no way to suspend its timers. getTimer follows the system tick count without a break, so if the owner stops calling update for a while, such as behind a pause screen, every timer whose due time passed in the meantime fires on the first update afterwards. We want to pause all timers together and later resume them, each with the time it had left. While paused, nothing scheduled fires, getTimer stands still, and clearing a timer still takes effect on the next update, without a last call. Programs that never pause must see no difference.

The whole schedule hangs on one clock. getTimer returns Environment.TickCount minus SinceStartUp, create works out due times on that clock, and each update compares the same clock with every due time. Nothing can hold the clock back. The owner can stop calling update, but that only stops the checking: the tick count keeps growing, and the time spent away counts against every pending timer.

Take SinceStartUp at 100000 and a one-second timer created when getTimer reads 5000, so it is due at 6000. The game wants to stop at tick 105400, where the clock reads 5400 and 600 ms are left. If the owner skips update for ten seconds and comes back at tick 115400, getTimer now gives 15400, far past 6000, and the timer fires at once. Anything else that came due in those ten seconds fires in the same pass, which is a burst nobody wants on leaving a pause screen.

I prefer to freeze the clock rather than touch the timers. The other route is to walk the dictionary on resume and push each due time forward by the length of the pause. That also needs a rule for timers created during the pause, since those must not be pushed by the full length. With a frozen clock neither question comes up: existing due times stay as they are, and a timer scheduled during the pause is measured from the frozen reading and so waits its full delay after resuming.

So pauseAll stores the current getTimer value in pausedTimer and sets isPaused, and getTimer returns the stored value while that flag is set. resumeAll moves SinceStartUp to the current tick minus pausedTimer. In the example SinceStartUp becomes 115400 minus 5400, which is 110000. The clock continues from 5400, and the timer comes due at tick 116000, 600 ms after resuming. No running total of paused time is needed, and several pauses in a row work the same way, because each one starts from the reading the previous one left behind.

Freezing alone is not enough. A timer due at 5380 that has not yet been checked when the clock stops at 5400 is already overdue, and an update during the pause would fire it. The loop in update therefore has to stop while paused. I put the check inside the loop, as its first statement, instead of returning at the top of update. That way the removals queued by clearTimer are still applied at the end of the pass, so a timer cleared during a pause goes away without a last call. Returning early would leave the request queued until after the resume, where a due timer would fire once before being removed.

The check sitting inside the loop also covers a callback that pauses the manager itself. The entries after it in that pass are held back instead of firing under a pause that has just begun. They remain scheduled and are looked at again on the first update after resuming.

Repeated calls have to be harmless. A second pauseAll returns without doing anything, and so does resumeAll when nothing is paused; without that guard it would set the clock back to an old pausedTimer value. The subtraction in resumeAll is the same kind of int arithmetic as in getTimer, so I expect tick wraparound to be no worse than before. getTimer is public, so any code that reads it directly will see it stand still during a pause. That is the intent, but whether such readers exist still has to be checked. The program keeps one manager and calls its update, and until something calls pauseAll the flag is false and getTimer returns the same subtraction as today.

Four comments would become wrong and need to follow: the file header on what each update does, the description of SinceStartUp, the remark in getTimer that it gives milliseconds since construction, and the remark in clearTimer that a due timer still fires once. A test should pin down the remaining time after a pause, an overdue timer held back during one, a timer cleared while paused never firing, a timer scheduled during a pause waiting its full delay, and doubled calls to either method changing nothing.

@@ -4,7 +4,8 @@
  * that turn a count of seconds into a localized day/hour/minute/second string, and methods that
  * convert between DateTime and seconds since the 1970 epoch. The four do* methods all pass through
  * create, which works out a due time on the getTimer clock. Each update compares that clock with
- * every due time and then applies the removals queued by clearTimer. Callbacks run only inside
+ * every due time, unless pauseAll has stopped the clock, and then applies the removals queued by
+ * clearTimer. Callbacks run only inside
  * update, on the caller's thread.
  */
 using System;
@@ -19,9 +20,18 @@
 	/// </summary>
 	private Dictionary<object, TimerHandler> _handlers;
 	/// <summary>
-	/// Environment.TickCount captured at construction; getTimer measures from here.
+	/// Environment.TickCount captured at construction; getTimer measures from here. resumeAll
+	/// moves it forward so that paused time is not counted.
 	/// </summary>
 	private int SinceStartUp;
+	/// <summary>
+	/// True between pauseAll and resumeAll.
+	/// </summary>
+	private bool isPaused;
+	/// <summary>
+	/// The getTimer value at which the clock stands still while isPaused is true.
+	/// </summary>
+	private int pausedTimer;
 	private System.DateTime dtBegin;
 	/// <summary>
 	/// Handles queued by clearTimer, drained at the end of each update.
@@ -171,9 +181,36 @@
 
     public int getTimer()
     {
-        // Milliseconds since construction. The int subtraction stays correct across TickCount
-        // wraparound while elapsed time is below about 24.8 days.
+        // Milliseconds since construction, without paused time. The int subtraction stays correct
+        // across TickCount wraparound while elapsed time is below about 24.8 days.
+        if (isPaused)
+            return pausedTimer;
         return Environment.TickCount - SinceStartUp;
+    }
+
+    /// <summary>
+    /// 暂停所有定时器
+    /// </summary>
+    public void pauseAll()
+    {
+        if (isPaused)
+            return;
+
+        pausedTimer = getTimer();
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// 恢复所有定时器
+    /// </summary>
+    public void resumeAll()
+    {
+        if (!isPaused)
+            return;
+
+        // The clock continues from pausedTimer, so every timer keeps the time it had left.
+        SinceStartUp = Environment.TickCount - pausedTimer;
+        isPaused = false;
     }
 
     public object doOnce(int delay,System.Action method,bool cover=true)
@@ -242,7 +279,7 @@
     public void clearTimer(object method)
     {
         // Removal is deferred to the end of the next update, so a timer due in that same update
-        // still fires once first.
+        // still fires once first. While paused, that update removes it without firing it.
         delllst.Add(method);
     }
 
@@ -264,6 +301,11 @@
             // enumerator. Entries removed meanwhile are skipped by TryGetValue below.
             foreach (var data in new List<KeyValuePair<object, TimerHandler>>(_handlers))
             {
+                // Checked for every entry, because a callback may itself call pauseAll. Leaving
+                // only the loop keeps the removals below working during a pause.
+                if (isPaused)
+                    break;
+
                 TimerHandler handle;
                 if (!_handlers.TryGetValue(data.Key, out handle))
                     continue;
